When a customer ticked for printing no longer exists in the database, the customer report and the address labels leave them out without a word. If none of the ticked customers exist any more, an empty print still opens. The user should be told which customers are missing from the print, and no print should open when there is nobody to put on it.

GetCustomers reloads each entry of selectedCustomers with Data.Customer.Find and keeps only those that come back non-null. The comment there admits that a print may cover fewer customers than the list shows, but nothing passes that on to the user. Both click handlers take the returned list as it is: one turns it into an array for FindSelectedToXml and displays the result, the other hands it to BusinessCards2Columns and opens the viewer. Neither asks whether the list is empty or shorter than the selection, so someone posting labels has no hint that an envelope is missing.

Take three ticked customers, one of them deleted since. Today the report opens with two and says nothing. With the change, a warning first names the third, and the report then opens with the same two. Take two ticked customers, both deleted. Today FindSelectedToXml receives an empty array and the ReportView is shown anyway, and the labels button likewise opens its dialog for an empty list. With the change, the warning says there is nothing to print, names both, and neither window opens.

I put the warning in GetCustomers because that is the one place that knows which entry failed to load, and both buttons go through it. The decision not to open anything belongs in the handlers, since each opens a different window, and a simple check for zero customers is enough there. I considered dropping the missing entries from selectedCustomers instead, but the main window assigns that list, adds to it and walks through it itself, so changing it from here could upset its own record of what is ticked. Refusing the whole print because one customer is gone would also be worse than today, when the remaining ones still print.

The warning identifies customers by ListValue, which is probably the text the user already sees on this screen. I append it to a string, so the order follows the selection. When every customer is found the collected text stays empty, no message appears, and both prints get the same customers in the same order as before. If the selection itself is empty at the moment of a click, there is nobody to name, so the handler just returns without a message. The old comment about prints covering fewer customers needs to say that the user is now told.

A test should pin down that with every customer present each button still opens its print without a warning, that one deleted customer is named while the others print, and that with all of them deleted no window opens. The warning is a modal message box, so an automated test of the last two cases has to close it, or those cases are checked by hand. The tests that fill SelectedCustomers from FindByCustomerId probably work with customers that exist, so they should not meet the box, but that still has to be checked.

@@ -62,20 +62,35 @@
         private List<Data.Customer> GetCustomers()
         {
             List<Data.Customer> customers = new List<Data.Customer>();
+            string missing = "";
             foreach (WeldeLio.Data.CustomerList item in selectedCustomers)
             {
                 // Customers that are no longer found are skipped, so a print may cover fewer
-                // customers than the list shows.
+                // customers than the list shows; the user is told which ones below.
                 Data.Customer customer = Data.Customer.Find(item.Id);
                 if (customer != null)
                     customers.Add(customer);
+                else
+                    missing += Environment.NewLine + item.ListValue;
+            }
+            if (missing.Length > 0)
+            {
+                string info = customers.Count > 0
+                    ? "Wydruk pominie klientów, których nie ma już w bazie:"
+                    : "Nie ma czego wydrukować. Tych klientów nie ma już w bazie:";
+                System.Windows.Forms.MessageBox.Show(this, info + missing, "Wydruki",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
             return customers;
         }
 
         private void btCustomerReport_Click(object sender, EventArgs e)
         {
-            string xml = new CustomerReport().FindSelectedToXml(GetCustomers().ToArray());
+            List<Data.Customer> customers = GetCustomers();
+            if (customers.Count == 0)
+                return;
+            string xml = new CustomerReport().FindSelectedToXml(customers.ToArray());
             ReportView rv = new ReportView();
             rv.Display(xml, "CustomersReport.xml", "CustomerReport.xsl");
             rv.Show(this);
@@ -83,8 +98,11 @@
 
         private void btLabels_Click(object sender, EventArgs e)
         {
+            List<Data.Customer> customers = GetCustomers();
+            if (customers.Count == 0)
+                return;
             // Because the main address is chosen, Refresh never reads the address type argument.
-            BusinessCards2Columns labels = new BusinessCards2Columns(GetCustomers(), true, -1);
+            BusinessCards2Columns labels = new BusinessCards2Columns(customers, true, -1);
             TelerikReportShow view = new TelerikReportShow();
             // The report is attached, filled by Refresh and only then re-rendered by the viewer,
             // so the viewer shows the freshly read labels.
